Starting a fade while another is still running leaves the score texts in a broken state. A Show issued during a Hide fade-out is ignored, and the texts end up invisible with the score frozen. The most recent Hide or Show call should decide the final state.

Hide and Show are independent coroutines that share the `hided` flag. Hide only sets `hided = true` after its loop ends, so during a fade-out `hided` is still false. If Show is called in that window, it takes `!hided` to mean "already shown", sets `flag` and skips its loop. The Hide coroutine then keeps lowering the alphas and finally sets `hided = true`. The caller asked for the texts to be shown, but they end fully transparent and Update stops writing the score. The reverse case has the same shape: a Hide during a Show fade-in races the Show loop frame by frame, and whichever writes last wins each frame.

The code suggests a few ways to fix this. Setting `hided` at the start of Hide would stop the race, but Update would then stop writing the score during the fade-out, which changes visible behaviour. Instead I give every fade that actually runs a version number taken from a shared counter, `fadeVersion`. Each loop checks at the top of every pass whether its version is still current and quits with `yield break` if not. A superseded Hide also never reaches `hided = true`. A separate `hiding` flag lets Show recognise a fade-out in progress and treat it as hidden, so it runs its own fade-in.

Only a fade whose loop really runs bumps the counter. This matters for a second Show during a running Show: it still skips, and the first Show finishes normally. If it bumped the counter, the first Show would stop halfway and leave partial alphas. The same holds for a Hide while already hidden. A Show that takes over starts its Lerp from 0, as today, so a half-faded text can drop briefly before fading back in. I accept that so I don't have to restructure the Lerps. A test should cover Hide then Show mid-fade, and Show then Show.

Example: Hide(1) at t=0, then Show(1) at t=0.5. Today Show skips, Hide reaches alpha 0 at about t=1, `hided` becomes true, and tm's alpha stays 0 instead of 200/255 ≈ 0.784. With the change, Show sees `hiding`, bumps the version, and Hide stops on its next frame. Show then fades tm from 0 to about 0.784 by t≈1.5, and `hided` stays false.

@@ -25,6 +25,10 @@
 	private Color tmScoreCloneColor;
 
 	private bool hided;
+	// True while a Hide fade is running; Show treats that as hidden and takes over.
+	private bool hiding;
+	// Bumped by every fade that actually runs; an older fade stops once it falls behind.
+	private int fadeVersion;
 
 	public virtual void Start(){
 		// Target alphas on a 0-255 scale; 200 becomes about 0.784 after RGBA divides by 255.
@@ -64,10 +68,15 @@
 		bool flag = false;
 		float timer = Time.realtimeSinceStartup;
 
+		int version = fadeVersion;
+
 		// Already hidden means no fade runs, and the flag simply stays set.
 		if(hided) flag = true;
+		else{ version = ++fadeVersion; hiding = true; }
 
 		while(!flag){
+			if(version != fadeVersion) yield break;
+
 			float val = (Time.realtimeSinceStartup - timer)/time;
 
 			// The last pass runs with val at or past 1; Lerp clamps it, so every alpha lands
@@ -89,20 +98,28 @@
 			yield return null;
 		}
 		
+		// A Show that started meanwhile owns the texts and has already cleared hiding.
+		if(version != fadeVersion) yield break;
+
 		hided = true;
+		hiding = false;
 	}
 
 	public virtual IEnumerator Show(float time){
 		bool flag = false;
 		float timer = Time.realtimeSinceStartup;
 
-		if(!hided) flag = true;
+		if(!hided && !hiding) flag = true;
+		int version = flag ? fadeVersion : ++fadeVersion;
 
 		// Cleared before the fade so Update starts writing the score during fade-in; calling Show
-		// while already shown skips the loop.
+		// while already shown and not fading out skips the loop.
 		hided = false;
+		hiding = false;
 
 		while(!flag){
+			if(version != fadeVersion) yield break;
+
 			float val = (Time.realtimeSinceStartup - timer)/time;
 			if(!(val < 1)) flag = true;
 
